When a potential-transformer row carries an accuracy or burden class label that the database does not know, the import quietly gives that transformer the first class in the table. Nobody is told, so a misspelled or blank label becomes a wrong class that looks like real data. Rows should still import exactly as they do now, but the caller must be able to find out, even after the versions are built, which file rows were affected, which label each held and which class was used. A readable text that groups repeated labels is also wanted for display to the user.

ConvertImportToData looks up each row's accuracy class with FirstOrDefault on the label, and if that returns null it assigns the first entry of PotentialTransformerAccuracyClasses. The burden class goes through the same two steps. In both cases the builder ends up with a valid class, and nothing about it differs from a builder whose label really matched.

That is the cause of the problem. The only moment at which the program knows that a label was unknown is the null check inside the fallback, and the conditional expression there discards that knowledge immediately. Once the class is assigned, finding the affected transformers means comparing the source file with the database by hand. Accuracy and burden classes describe how a transformer may be used, so a guessed value is worse than a visibly missing one.

The most direct alternative is to throw on an unknown label. I decide against it because files that import today would stop importing, including files where the label cell is simply blank. The task wants those rows to keep coming through with the same class as now. Leaving the class null is no better, because whatever consumes the builder probably expects a class to be present.

So the fallback stays and gains a record. Each conditional expression becomes an if block that assigns First() and then adds a PotentialTransformerClassSubstitution to a new list, ClassSubstitutions. The order of the queries does not change: accuracy lookup, accuracy fallback if needed, burden lookup, burden fallback if needed. If a class table is empty, First() still throws, and it does so before anything is recorded for that label.

The used label is read from the class object that has just been assigned to the builder. This matters because First() is called without an ordering, so the database decides which entry counts as first. Reading the label from the assigned object means the record always names the class the version will really carry, whereas a second query could in theory return a different one.

Take a table whose first accuracy class is labelled 0.3, and a second data row with the label 0.3B, which is not in the table. Under the present lines the builder gets the class 0.3 and no trace of 0.3B remains in the result. Under the new lines the builder gets the same class 0.3, and ClassSubstitutions holds one entry with FileRow 3, ClassKind Accuracy, ImportedLabel 0.3B and UsedLabel 0.3.

FileRow is 3 and not 2 because row counts data rows, while a person looking at the file also sees the header line. Storing row + 1 gives the number they can go to directly, and it matches the numbering used for validation errors. I store the converted number in the record itself, so that no caller has to remember the offset.

A structured list suits code, but a user needs a sentence, and a systematic typo could repeat on hundreds of rows. DescribeClassSubstitutions therefore groups entries by class kind, imported label and used label, and writes one line per group with its row numbers. If the label 0.3B appears on file rows 3 and 5, the text is: Accuracy class '0.3B' was not found, '0.3' was used on row(s) 3, 5 (Including the Header). With no substitutions the method returns an empty string, which a caller can test before showing anything.

Blank labels need some care. A blank cell may arrive as null or as an empty string, depending on how the row was parsed, and the fallback covers both as long as no class has such a label. The record keeps the value as it came, while the grouping treats null as empty, so both land in one group that is printed as (blank). A label made only of spaces is not treated as blank: it appears between quotes, which shows the reader that the cell holds something.

The lifetime of the list follows from when it is useful. It is replaced with an empty list at the start of each conversion, next to the line that resets Builders, so results from two files never mix. Build empties Builders, but it leaves ClassSubstitutions alone, because the natural moment to inform the user is after the import has finished. Dispose resets it along with the other collections.

Both resets assign a new list instead of calling Clear. A caller that has taken the list for display then keeps its contents when the importer is disposed or reused. A caller that reads the property only after Dispose gets an empty list, which could be mistaken for a clean import, so the property's comment says that Dispose resets it. If a conversion throws part of the way through, the list covers only the rows handled up to that point, and the same comment says so.

Existing callers are not affected. The import view model constructs this importer from its context and a file importer, and it fills its item collection with PotentialTransformerImportData objects. The constructor signature and the properties of that class stay the same, and ConvertImportToData chooses the same classes as before. Showing the new text on screen is a separate step in the view model, so until that is done the information is available but not displayed.

I also want the comments to tell the truth about the fallback where people will look for it. The summary at the top of the file mentions the replacement, the comment on Build says that the substitutions survive it, and the two label properties on the row class state what happens to an unknown label. Someone preparing an import file or a parser is more likely to read those properties than the loop.

A test should convert rows with a matching label, an unknown label and a blank label, and check that the assigned classes are the ones chosen today and that only the last two rows are recorded, with the right FileRow. It should also use one row where both labels are unknown and expect two entries, accuracy first. Further cases should cover a repeated label collapsing into one line of text, the list surviving Build, and a second conversion starting with an empty list.

@@ -2,7 +2,8 @@
  * Turns parsed potential-transformer rows into enabled PotentialTransformer entities, each with a
  * pending version builder. ConvertImportToData validates each row, stops at the first bad one, and
  * resolves the manufacturer and the accuracy and burden classes. Build must run afterwards to
- * build the queued versions.
+ * build the queued versions. A class label that the database does not know is replaced by the
+ * first class in its table, and each such replacement is listed in ClassSubstitutions.
  */
 using ObveDex.Data;
 using ObveDex.Data.Entities.Sites.Components;
@@ -18,10 +19,19 @@
     /// </summary>
     public List<PotentialTransformerVersion.Builder> Builders { get; set; }
 
+    /// <summary>
+    /// Class labels that the latest ConvertImportToData could not match, in row order, each with
+    /// the class used instead. Build keeps the list, so it can be shown after the import; each
+    /// conversion and Dispose reset it. If a conversion throws, it covers only the rows handled
+    /// up to that point.
+    /// </summary>
+    public List<PotentialTransformerClassSubstitution> ClassSubstitutions { get; private set; } = [];
+
     public override List<PotentialTransformer> ConvertImportToData(List<PotentialTransformerImportData> data)
     {
         RawImportData = data.Select(c => (EntityImportData)c).ToList();
         Builders = [];
+        ClassSubstitutions = [];
         List<PotentialTransformer> msrsToAdd = [];
         int row = 0;
         foreach (var point in data)
@@ -55,10 +65,29 @@
             newBuilder.AccuracyClass = Context.PotentialTransformerAccuracyClasses.FirstOrDefault(c => c.Label == point.AccuracyClassLabel);
             // An accuracy class label with no match falls back to the first class in the table,
             // and First throws if that table is empty; the burden class below uses the same
-            // fallback.
-            newBuilder.AccuracyClass = newBuilder.AccuracyClass == null ? Context.PotentialTransformerAccuracyClasses.First() : newBuilder.AccuracyClass;
+            // fallback. Each fallback is recorded with row + 1, which counts the header just as
+            // the row number in the validation error does.
+            if (newBuilder.AccuracyClass == null)
+            {
+                newBuilder.AccuracyClass = Context.PotentialTransformerAccuracyClasses.First();
+                ClassSubstitutions.Add(new PotentialTransformerClassSubstitution(
+                    row + 1,
+                    PotentialTransformerClassKind.Accuracy,
+                    point.AccuracyClassLabel,
+                    newBuilder.AccuracyClass.Label));
+            }
+
             newBuilder.BurdenClass = Context.PotentialTransformerBurdenClasses.FirstOrDefault(c => c.Label == point.BurdenClassLabel);
-            newBuilder.BurdenClass = newBuilder.BurdenClass == null ? Context.PotentialTransformerBurdenClasses.First() : newBuilder.BurdenClass;
+            if (newBuilder.BurdenClass == null)
+            {
+                newBuilder.BurdenClass = Context.PotentialTransformerBurdenClasses.First();
+                ClassSubstitutions.Add(new PotentialTransformerClassSubstitution(
+                    row + 1,
+                    PotentialTransformerClassKind.Burden,
+                    point.BurdenClassLabel,
+                    newBuilder.BurdenClass.Label));
+            }
+
             newBuilder.CatalogNumber = point.PT_CatalogNumber;
             newBuilder.Created = DateTime.Now;
             newBuilder.Frequency = point.Frequency;
@@ -74,6 +103,25 @@
         EntitiesToImport = msrsToAdd;
         return msrsToAdd;
     }
+
+    /// <summary>
+    /// Describes ClassSubstitutions for display, one line for each combination of class kind,
+    /// imported label and class used, with the file rows it applies to. Empty when every label
+    /// was matched.
+    /// </summary>
+    public string DescribeClassSubstitutions()
+    {
+        IEnumerable<string> lines = ClassSubstitutions
+            .GroupBy(s => (s.ClassKind, ImportedLabel: s.ImportedLabel ?? string.Empty, s.UsedLabel))
+            .Select(g =>
+            {
+                string label = g.Key.ImportedLabel.Length == 0 ? "(blank)" : $"'{g.Key.ImportedLabel}'";
+                string rows = string.Join(", ", g.Select(s => s.FileRow));
+                return $"{g.Key.ClassKind} class {label} was not found, '{g.Key.UsedLabel}' was used on row(s) {rows} (Including the Header)";
+            });
+        return string.Join(Environment.NewLine, lines);
+    }
+
     public TordeniaPTEntityImporter(TordeniaDbContext cntx, ITordeniaFileImporter<PotentialTransformerImportData> importer)
     {
         FileImporter = importer;
@@ -98,11 +146,12 @@
     {
         EntitiesToImport.Clear();
         cmpManufToAdd.Clear();
+        ClassSubstitutions = [];
     }
 
     /// <summary>
     /// Builds the versions queued by the last conversion, then empties Builders so a second call
-    /// builds nothing more.
+    /// builds nothing more. ClassSubstitutions is left as it is.
     /// </summary>
     public override void Build()
     {
@@ -113,6 +162,28 @@
         Builders.Clear();
     }
 }
+
+/// <summary>
+/// The class column that a PotentialTransformerClassSubstitution refers to.
+/// </summary>
+public enum PotentialTransformerClassKind
+{
+    Accuracy,
+    Burden
+}
+
+/// <summary>
+/// One class label that had no match in the database and was replaced during the import.
+/// </summary>
+/// <param name="FileRow">Row in the imported file, counting the header as row 1.</param>
+/// <param name="ClassKind">Whether the accuracy or the burden class was replaced.</param>
+/// <param name="ImportedLabel">The label as it came from the file; may be null or empty.</param>
+/// <param name="UsedLabel">The label of the class that was assigned instead.</param>
+public record PotentialTransformerClassSubstitution(
+    int FileRow,
+    PotentialTransformerClassKind ClassKind,
+    string ImportedLabel,
+    string UsedLabel);
 
 /// <summary>
 /// One parsed row: ConvertImportToData reads the manufacturer name, catalog number, rated voltage,
@@ -126,7 +197,13 @@
     public string Model { get; set; }
     public float Standard { get; set; }
     public float Frequency { get; set; }
+    /// <summary>
+    /// Must equal the label of an accuracy class; otherwise the first one is used and recorded.
+    /// </summary>
     public string AccuracyClassLabel { get; set; }
+    /// <summary>
+    /// Must equal the label of a burden class; otherwise the first one is used and recorded.
+    /// </summary>
     public string BurdenClassLabel { get; set; }
     public float NameplateRatio { get; set; }
 
